The page dots along the bottom of the level select only show which page is current; tapping one does nothing. The pages can only be reached one at a time, by swiping or with the prev and next buttons, and a drag is clamped to one page either side of the current page. On mobile, where the arrow buttons are hidden, getting from the title page to the last set takes several swipes. Tapping a dot should jump straight to that page, with the usual page sound and a transition that is a little longer for longer jumps. A drag, or a tap while a level is selected, should behave as it does now.

The dots are built in OnCreate, one per level set plus one for the title, under _anchorLower at local x positions kDotSpacing apart. They are only ever written to by UpdateDots, which recolours them from the scroll and _selectedFade. Nothing reads a pointer position against them, so they are purely decorative today.

Page changes come from three places. A drag in OnViewUpdate clamps levelSetScroll between Mathf.Max(-1, _setIndex - 1) * kPageWidth and the matching right bound, so one gesture can move at most one page. HandleMouseUp then settles with MoveToPage(result, dir, false, true, 0.3f), where result is clamped to _setIndex + dir. The prev and next handlers also step by exactly one page, and MoveToPage hides those buttons on mobile. So a jump of several pages simply has no input path.

The natural place to recognise a dot tap is the click branch of HandleMouseUp. That branch already means "the page did not change and the pointer travelled less than kClickDelta", which is exactly a tap. Today, a tap on a dot falls through to the levels-camera raycast, which presumably misses because the dots are 2D sprites on the main camera. It then takes the main-camera raycast, and when nothing is hit it calls SetSelected(null). With nothing selected that returns at once because level == _selected. The closing MoveToPage(result, 0, …) then tweens back to the page it is already on. The net effect of tapping the dot for set 3 from the title page is nothing at all.

I do not want to depend on the dot sprites having colliders, because nothing here suggests they do. Instead I test the pointer position against the dots' local positions in _anchorLower's space. I convert the main-camera world point with InverseTransformPoint and compare it with each dot's localPosition. Working in the anchor's local units means the tap area is measured in the same units as kDotSpacing, whatever scale the anchor ends up with. The tap area is a square of half-size kDotSpacing * 0.5, so neighbouring dots' areas meet but do not overlap, and a point maps to at most one dot. Dot index i maps to page i + kTitleIndex, which matches the "dot lives at _dots[page + 1]" rule the file already documents.

A tap should count only if it starts and ends on the same dot, the same way a button behaves. So on the first frame of a press, next to the play-button raycast, I record the dot under the press, or a sentinel when there is none. On release I look up the dot under _mouseLast again. I reset the recorded dot at the end of HandleMouseUp, together with _mouseDown and _mouseHit. For the sentinel I use int.MinValue rather than -2, because _setIndex is itself set to -2 while the scene loads. A sentinel equal to a real _setIndex value would be confusing in comparisons.

Dot taps need guards. While a level is selected, SetSelected tweens selectedFade to 0, so the dots are invisible. A tap there should keep its current meaning, which is to clear the selection when both raycasts miss. I therefore accept dot taps only when _selected is null and _selectedFade is above zero. HandleEventGameOverlay sets _blockInput before it calls HandleMouseUp to finish a drag when an overlay opens. A page jump must not fire from that forced release, so the dot check also requires !_blockInput. First-time play never reaches HandleMouseUp, because OnViewUpdate sends every release to OnConfirm, and on that path the dots are hidden anyway.

When the tapped dot is another page, I set result to that page and dir to its sign. The one existing MoveToPage call at the end of HandleMouseUp then does the move. That keeps a single exit, so the glitch coroutine restart and the buffer clearing still run exactly once. MoveToPage already accepts any index from kTitleIndex to the last set. It already switches music when entering or leaving the title, and it locks input until HandleMoveComplete whenever the page really changes. UpdateLevelSetTransitions blends the sets by 1 - |i - levelDist| for any scroll value, so a multi-page tween sweeps smoothly through the sets in between.

A fixed 0.3 s would rush long jumps, so the tween time becomes Mathf.Abs(dotPage - _setIndex) * 0.2, clamped between 0.3 and 0.8. Jumping from set 0 to the title is one page, 0.2 clamped up to 0.3, the same as an ordinary swipe. From the title to set 3 is four pages, 0.8, which is at the cap. From set 1 to set 3 is 0.4. The final call therefore takes a local moveTime that defaults to 0.3f. That default leaves every non-dot release exactly as it is. The swipe flag stays true, so the dot jump uses the same InOutSine ease as a swipe.

The swipe branch already plays "nextLevelSet" or "prevLevelSet" depending on dir when isSwapping holds. The dot jump wants the same choice, so I pull it into a small PlayPageSound(dir) helper and call it from both branches. The swipe branch keeps its behaviour. isSwapping requires result != _setIndex, and since result is the clamped _setIndex + dir, dir is never 0 there. Testing isSwapping and passing dir is therefore the same as the two original conditions. The dot branch does not enter the "deselect and swipe" branch, so it does not call SetSelected(null), and it does not need to, because it only runs when nothing is selected.

I considered handling the dots in OnViewUpdate on press, or giving them tk2dButton components like the arrows. Acting on press would fire before we know whether the gesture is a drag. Buttons would mean new prefab setup outside this file. They would also clash with the drag logic, which only excludes presses on _colliderPlay. Routing through the existing click branch reuses the kClickDelta drag-versus-tap decision, so a press that starts on a dot and turns into a swipe still swipes.

Tapping the current page's dot falls through to the old path, because I only take the jump when dotPage differs from _setIndex. That is harmless, as the main raycast misses and SetSelected(null) is a no-op. The small drag scrolling done while pressing is still undone by the final MoveToPage to the current page.

One subtlety is _mouseLast. It only updates while _mouseHit is false. With the guard on _selected, the play button is not visible during a dot tap, so _mouseHit stays false and _mouseLast tracks the pointer. The comments on _dots and on HandleMouseUp gain a sentence each so they describe the new behaviour, and the click-branch comment says that a dot tap comes first.

A test should pin down the mapping from dot to page. Starting from the title page, tapping the last dot should leave levelSetScroll at (sets - 1) * kPageWidth once the tween ends. Starting on set 0, tapping dot 0 should leave it at -kPageWidth. With a level selected, tapping a dot should leave the scroll unchanged and clear the selection. A press that starts on one dot and is released on another should not jump. Finally, a horizontal drag that starts on a dot should still page by one, as a swipe does now.

@@ -62,6 +62,26 @@
 		/// </summary>
 		const int kTitleIndex = -1;
 
+		/// <summary>
+		/// Returned when no page dot is under the pointer. Kept well away from every value
+		/// _setIndex can take, including the -2 used while loading.
+		/// </summary>
+		const int kNoDot = int.MinValue;
+
+		/// <summary>
+		/// Half-size of the square tap area around each page dot, in the lower anchor's local
+		/// units. Half the spacing, so neighbouring dots' areas meet but never overlap.
+		/// </summary>
+		const float kDotTapRadius = kDotSpacing * 0.5f;
+
+		/// <summary>
+		/// Tween time per page when a dot tap jumps to another page, clamped between the min and
+		/// max. One page gives 0.3 s like a swipe; four pages give 0.8 s.
+		/// </summary>
+		const float kDotJumpTimePerPage = 0.2f;
+		const float kDotJumpMinTime = 0.3f;
+		const float kDotJumpMaxTime = 0.8f;
+
 		[Header("Anchors")]
 		[SerializeField] tk2dCameraAnchor _anchorRight;
 		[SerializeField] tk2dCameraAnchor _anchorLower;
@@ -82,7 +102,8 @@
 		[SerializeField] tk2dSprite _prefabPageDot;
 
 		/// <summary>
-		/// One dot per page including the title page; dot 0 belongs to the title.
+		/// One dot per page including the title page; dot 0 belongs to the title. Tapping a dot
+		/// jumps straight to its page.
 		/// </summary>
 		tk2dSprite[] _dots;
 		/// <summary>
@@ -155,6 +176,11 @@
 		/// from a drag.
 		/// </summary>
 		float _mouseDelta;
+		/// <summary>
+		/// Page of the dot under the press, or kNoDot. A release only jumps if it lands on the
+		/// same dot.
+		/// </summary>
+		int _mouseDot = kNoDot;
 
 		/// <summary>
 		/// Exposed as a property so DOTween can tween it. Equal values are skipped; any other value
@@ -728,6 +754,9 @@
 
 						RaycastHit hit;
 						_mouseHit = _colliderPlay.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit, float.MaxValue);
+
+						// Remembers which page dot, if any, the press began on.
+						_mouseDot = GetDotPageAt(worldPoint);
 					}
 
 					if (!_mouseHit)
@@ -790,10 +819,13 @@
 		/// Chooses the page to settle on and whether the release was a click. result is the nearest
 		/// page and offset is the fraction of a page dragged (0 on the title). For example, with
 		/// _setIndex 2 and scroll 28, 28/11 = 2.55 rounds to 3, so dir is 1 and offset is 0.55.
+		/// A click that starts and ends on another page's dot jumps to that page, with a longer
+		/// tween for longer jumps.
 		/// </summary>
 		void HandleMouseUp()
 		{
 			int dir;
+			var moveTime = 0.3f;
 
 			// Check where we are based on the sample of inputs.
 			var result = Mathf.RoundToInt(levelSetScroll / kPageWidth);
@@ -834,10 +866,20 @@
 			// Keeps the target within the title page and the last set.
 			result = Mathf.Clamp(_setIndex + dir, kTitleIndex, _levelSets.Length - 1);
 
-			// A click means the page stays and travel is under 11 units. Clicking the selected
-			// level plays it; clicking an unlocked level selects it. A miss on both cameras clears
-			// the selection, so taps on UI keep it.
-			if (result == _setIndex && _mouseDelta < kClickDelta)
+			// A click means the page stays and travel is under 11 units. A click on another
+			// page's dot jumps there first. Otherwise clicking the selected level plays it;
+			// clicking an unlocked level selects it. A miss on both cameras clears the selection,
+			// so taps on UI keep it.
+			var dotPage = result == _setIndex && _mouseDelta < kClickDelta ? GetTappedDotPage() : kNoDot;
+			if (dotPage != kNoDot && dotPage != _setIndex)
+			{
+				dir = dotPage > _setIndex ? 1 : -1;
+				moveTime = Mathf.Clamp(Mathf.Abs(dotPage - _setIndex) * kDotJumpTimePerPage, kDotJumpMinTime, kDotJumpMaxTime);
+				result = dotPage;
+
+				PlayPageSound(dir);
+			}
+			else if (result == _setIndex && _mouseDelta < kClickDelta)
 			{
 				var screenPosition = Camera.main.WorldToScreenPoint(_mouseLast);
 				var levelsRay = _cameraLevels.ScreenPointToRay(screenPosition);
@@ -880,23 +922,21 @@
 
 				var isSwapping = result != _setIndex && Mathf.Abs(offset) < 0.7f;
 
-				if (dir == 1 && isSwapping)
-				{
-					Singleton<AudioController>.instance.Play("nextLevelSet", "Level Select");
-				}
-				else if (dir == -1 && isSwapping)
-				{
-					Singleton<AudioController>.instance.Play("prevLevelSet", "Level Select");
-				}
-			}
-
-			// Always called, so a short drag tweens back to the current page.
-			MoveToPage(result, dir, false, true, 0.3f);
+				if (isSwapping)
+				{
+					PlayPageSound(dir);
+				}
+			}
+
+			// Always called, so a short drag tweens back to the current page and a dot tap
+			// tweens to the dot's page.
+			MoveToPage(result, dir, false, true, moveTime);
 			_routineGlitch = StartCoroutine(RoutineGlitch());
 
 			_mouseBuffer.Clear();
 			_mouseDown = false;
 			_mouseHit = false;
+			_mouseDot = kNoDot;
 		}
 
 		/// <summary>
@@ -1100,6 +1140,55 @@
 		}
 
 		/// <summary>
+		/// Returns the page whose dot lies under a main-camera world point, or kNoDot. The point is
+		/// compared in the lower anchor's local space, the same units as kDotSpacing.
+		/// </summary>
+		int GetDotPageAt(Vector2 worldPoint)
+		{
+			var anchor = _anchorLower.transform;
+			var local = anchor.InverseTransformPoint(new Vector3(worldPoint.x, worldPoint.y, anchor.position.z));
+
+			for (var i = 0; i < _dots.Length; i++)
+			{
+				var dotPosition = _dots[i].transform.localPosition;
+
+				if (Mathf.Abs(local.x - dotPosition.x) <= kDotTapRadius && Mathf.Abs(local.y - dotPosition.y) <= kDotTapRadius)
+				{
+					return i + kTitleIndex;
+				}
+			}
+
+			return kNoDot;
+		}
+
+		/// <summary>
+		/// The page of a dot that the press both started and ended on, or kNoDot. Dots only react
+		/// while nothing is selected and they are visible, and never on a release forced by an
+		/// overlay opening.
+		/// </summary>
+		int GetTappedDotPage()
+		{
+			if (_mouseDot == kNoDot || _blockInput || _selected != null || _selectedFade <= 0) return kNoDot;
+
+			return GetDotPageAt(_mouseLast) == _mouseDot ? _mouseDot : kNoDot;
+		}
+
+		/// <summary>
+		/// Plays the forward or back page sound for a move in direction dir; 0 plays nothing.
+		/// </summary>
+		void PlayPageSound(int dir)
+		{
+			if (dir > 0)
+			{
+				Singleton<AudioController>.instance.Play("nextLevelSet", "Level Select");
+			}
+			else if (dir < 0)
+			{
+				Singleton<AudioController>.instance.Play("prevLevelSet", "Level Select");
+			}
+		}
+
+		/// <summary>
 		/// Waits 0.2 s so HandleBackPressed can still cancel it. The level starts only if nothing
 		/// locked or faded the screen in the meantime.
 		/// </summary>
